Map views can end up showing the wrong picture when updates overlap. Callers often start a view update without waiting for it, for example while zooming or resizing. A render that is already running keeps reading zoom, centre and tilt while a newer request changes them, so one frame can mix two camera settings. A slower, older render can also finish last and overwrite a newer frame. The bitmap then disagrees with `CurrentZoom` and `CurrentCenter`, and overlays placed from those values drift. Each frame should come from one consistent view, and a frame that has been superseded must never replace a newer one.

`UpdateViewAsync` clamps the zoom and stores it in `_currentZoom` and `_mapCenter` on the calling thread. It then starts `RenderViewport` through `Task.Run` and awaits it. `RenderViewport` copies the bitmap, the map buffer and the viewport size into locals. The per-pixel loop, though, still reads `_currentZoom`, `_tilt`, `_mapCenter` (once, at the top), `_fullMapWidth` and `_fullMapHeight` directly from the fields. The comment at the top of the method says the local copies keep everything consistent "even if Resize or Dispose changes the fields during the loop". That holds only for the bitmap, the buffer and the size. It does not hold for the camera.

Overlapping renders are normal in this program. The main window starts some updates as fire-and-forget, with `_ = _mapRenderer.UpdateViewAsync(calculatedZoom, _mapCenter)`, and stores others in a task variable. `SetTilt` and `Resize` also call `UpdateViewAsync` without awaiting it. So a second request can change `_currentZoom` while the first render is halfway through its rows. Take an 800x600 viewport where the zoom moves from 1 to 2 during a render. At `viewY = 500`, `camRelY` is (500 − 300) / 1 = 200 if the row ran before the change and (500 − 300) / 2 = 100 if it ran after. The top of the frame is drawn at one scale and the bottom at another. `_tilt` flipping mid-loop gives the same kind of tear, with part of the frame isometric and part axis-aligned.

The second problem is ordering. Each render ends with `Dispatcher.Invoke` and `WritePixels`, and nothing compares one render with another. Suppose request A at zoom 1 is followed by request B at zoom 2, and B's loop happens to finish first. B writes its frame, then A writes over it. The bitmap now shows zoom 1, but `CurrentZoom` reports 2. The player overlay and drawing placement read `CurrentZoom` and `CurrentCenter`, so they are positioned for a view that is not on screen. Nothing repairs this until the next update.

I want to fix both problems through one idea. Everything a frame needs is captured once, at the moment the view is requested, and the background work reads only that capture. I plan a small private `ViewSnapshot` class holding the bitmap, map buffer, map width and height, viewport width and height, zoom, centre, tilt and a generation number. A `CaptureView` helper builds it from the fields and returns null when the bitmap or buffer is missing. `RenderViewport` then takes the snapshot as a parameter and no longer reads any field.

I considered taking the snapshot at the start of `RenderViewport` on the worker thread. That only narrows the window: the worker still reads the fields some time after the request set them, and by then another request may have changed them. Capturing inside `UpdateViewAsync`, right after `_currentZoom` and `_mapCenter` are set and before `Task.Run`, ties the frame to exactly the values that request stored. The callers are probably on the UI thread, and `Resize` recreates the bitmap through `Dispatcher.Invoke`, so the captured bitmap and viewport size should also agree with each other there.

For ordering, `CaptureView` takes its generation from `Interlocked.Increment` on a `_renderGeneration` counter, so every request gets a larger number than all earlier ones. This needs `System.Threading`, which the file does not import yet. The final copy already runs inside `Dispatcher.Invoke`. Inside that callback, a frame whose generation is lower than `_lastWrittenGeneration` is dropped. Otherwise it is written, and its generation is recorded. All copies run on the bitmap's dispatcher thread, which is probably the UI thread since that is where the bitmaps are created, so the check and the update cannot interleave and need no lock.

With the new lines, the A/B case goes like this. A gets generation 5 and B gets generation 6. B finishes first, writes, and sets `_lastWrittenGeneration` to 6. A's callback sees 5 < 6 and returns without touching the bitmap, so the screen keeps showing zoom 2. If they finish in the natural order, A writes with 5 and B then writes with 6, the same result as today. The newest request is never dropped, because nothing later can have been written before it.

I considered cancelling superseded renders before they start, or checking the generation before the pixel loop to save work. The write-time check alone is enough for correctness and keeps the change small. An extra early skip could be added later as an optimisation without touching the snapshot design.

`InitializeAsync` calls `RenderViewport()` synchronously for the first frame, so it has to go through `CaptureView` as well. It renders only when a snapshot comes back. That render also takes a generation, so a later update always wins over it. `Dispose` still clears `_mapBitmap` and `_fullMapBuffer`. After that `CaptureView` returns null and `UpdateViewAsync` returns without rendering, as its existing early check already ensures. A render already in flight keeps its own references and at most writes into a bitmap nobody displays, which is no worse than before.

Some things stay exactly as they are. `UpdateViewAsync` still clamps the zoom the same way, and `MinZoom` is computed as before. The bounds check and the `fullMapBuffer.Length` guard stay, now using the snapshot's map width and height. The BGRA byte shuffle is unchanged, and so are the public members `CurrentZoom`, `CurrentCenter`, `MapBitmap`, `Resize` and `SetTilt`. One caveat remains: during a map switch, `InitializeAsync` sets the map width and height before the new buffer arrives, so a snapshot taken in that window still pairs the new size with the old buffer. The existing length guard keeps indexing safe there, but this change does not fix that pairing.

The comment at the top of `RenderViewport` has to be rewritten, because it now describes the snapshot rather than local copies of fields. The `Dispatcher.Invoke` comment gains a sentence explaining why the generation check needs no lock. I also replace the "Render on background thread" comment in `UpdateViewAsync` to say the capture happens on the calling thread.

A test should cover both orderings. First, start two `UpdateViewAsync` calls with different zooms, make the first one's render finish after the second's, and check that the bitmap content matches the second zoom. Second, change `_tilt` through `SetTilt` while a render is running and check that the finished frame is entirely tilted or entirely untilted. Both need a WPF dispatcher pumping in the test, and a map loader stub that returns a buffer with a recognisable pattern so the zoom can be read back from the pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,12 @@
 
     // Isometric tilt toggle
     private bool _tilt = true;
+
+    // Every captured view takes the next generation number. Frames are copied into the bitmap
+    // on its dispatcher thread, and one whose generation is older than the last frame written
+    // there is dropped, so a slow render can never overwrite a newer view.
+    private long _renderGeneration;
+    private long _lastWrittenGeneration;
     
     public MapRenderService(MapLoaderService mapLoader)
     {
@@ -105,7 +112,9 @@
             try
             {
                 // A failed first render is only logged and does not make initialisation fail.
-                RenderViewport();
+                var initialView = CaptureView();
+                if (initialView != null)
+                    RenderViewport(initialView);
                 LogDebug($"Initial render completed in {(DateTime.Now - renderStart).TotalMilliseconds:F0}ms");
             }
             catch (Exception renderEx)
@@ -223,26 +232,71 @@
         _currentZoom = Math.Max(MinZoom, Math.Min(16.0, zoom));
         _mapCenter = center;
 
-        // Render on background thread to keep UI smooth
-        await Task.Run(() => RenderViewport());
-    }
-
-    private void RenderViewport()
-    {
-        // Copying the bitmap, buffer and size locally keeps the buffer length, the stride and the
-        // write rectangle consistent even if Resize or Dispose changes the fields during the loop.
+        // Capture the view on the calling thread, then render on a background thread to keep
+        // the UI smooth. The background work reads only the captured values.
+        var view = CaptureView();
+        if (view == null) return;
+        await Task.Run(() => RenderViewport(view));
+    }
+
+    /// <summary>
+    /// Everything one frame needs, captured together so a render never mixes two views.
+    /// </summary>
+    private sealed class ViewSnapshot
+    {
+        public WriteableBitmap Bitmap { get; init; } = null!;
+        public uint[] MapBuffer { get; init; } = null!;
+        public int MapWidth { get; init; }
+        public int MapHeight { get; init; }
+        public int ViewWidth { get; init; }
+        public int ViewHeight { get; init; }
+        public double Zoom { get; init; }
+        public Point Center { get; init; }
+        public bool Tilt { get; init; }
+        public long Generation { get; init; }
+    }
+
+    private ViewSnapshot? CaptureView()
+    {
         var mapBitmap = _mapBitmap;
         var fullMapBuffer = _fullMapBuffer;
-        if (mapBitmap == null || fullMapBuffer == null) return;
-
-        int viewWidth = _viewportWidth;
-        int viewHeight = _viewportHeight;
+        if (mapBitmap == null || fullMapBuffer == null) return null;
+
+        return new ViewSnapshot
+        {
+            Bitmap = mapBitmap,
+            MapBuffer = fullMapBuffer,
+            MapWidth = _fullMapWidth,
+            MapHeight = _fullMapHeight,
+            ViewWidth = _viewportWidth,
+            ViewHeight = _viewportHeight,
+            Zoom = _currentZoom,
+            Center = _mapCenter,
+            Tilt = _tilt,
+            Generation = Interlocked.Increment(ref _renderGeneration)
+        };
+    }
+
+    private void RenderViewport(ViewSnapshot view)
+    {
+        // The snapshot keeps the buffer length, the stride, the write rectangle and the camera
+        // consistent even if Resize, Dispose or another UpdateViewAsync changes the fields
+        // during the loop.
+        var mapBitmap = view.Bitmap;
+        var fullMapBuffer = view.MapBuffer;
+        int fullMapWidth = view.MapWidth;
+        int fullMapHeight = view.MapHeight;
+        double zoom = view.Zoom;
+        bool tilt = view.Tilt;
+
+        int viewWidth = view.ViewWidth;
+        int viewHeight = view.ViewHeight;
 
         // Create buffer for the viewport
         byte[] pixels = new byte[viewWidth * viewHeight * 4];
 
-        double centerX = _mapCenter.X;
-        double centerY = _mapCenter.Y;
+        double centerX = view.Center.X;
+        double centerY = view.Center.Y;
 
         // Calculate source region
         double halfViewW = viewWidth / 2.0;
@@ -250,15 +304,15 @@
 
         for (int viewY = 0; viewY < viewHeight; viewY++)
         {
-            double camRelY = (viewY - halfViewH) / _currentZoom;
+            double camRelY = (viewY - halfViewH) / zoom;
             
             for (int viewX = 0; viewX < viewWidth; viewX++)
             {
-                double camRelX = (viewX - halfViewW) / _currentZoom;
+                double camRelX = (viewX - halfViewW) / zoom;
                 
                 int mapX;
                 int mapY;
-                if (_tilt)
+                if (tilt)
                 {
                     // Isometric: camera right = world +X and -Y.
                     mapX = (int)Math.Round(centerX + (camRelX + camRelY));
@@ -276,9 +330,9 @@
 
                 // Get pixel at this position (or transparent if out of bounds)
                 uint color = 0;
-                if (mapX >= 0 && mapX < _fullMapWidth && mapY >= 0 && mapY < _fullMapHeight)
+                if (mapX >= 0 && mapX < fullMapWidth && mapY >= 0 && mapY < fullMapHeight)
                 {
-                    int mapIndex = (mapY * _fullMapWidth) + mapX;
+                    int mapIndex = (mapY * fullMapWidth) + mapX;
                     // This second check keeps indexing safe if the loaded buffer is shorter than
                     // width times height.
                     if (mapIndex >= 0 && mapIndex < fullMapBuffer.Length)
@@ -303,13 +357,18 @@
         try
         {
             // Invoke blocks this worker until the copy finishes, so the pixels array is never
-            // shared with a later render.
+            // shared with a later render. The bitmaps are created on the UI thread, so all copies
+            // run there and the generation check below cannot interleave with another copy.
             mapBitmap.Dispatcher.Invoke(() =>
             {
                 try
                 {
+                    // A frame captured before the last one written is stale; drop it.
+                    if (view.Generation < _lastWrittenGeneration) return;
+
                     var rect = new System.Windows.Int32Rect(0, 0, viewWidth, viewHeight);
                     mapBitmap.WritePixels(rect, pixels, viewWidth * 4, 0);
+                    _lastWrittenGeneration = view.Generation;
                 }
                 catch (Exception writeEx)
                 {
